Dithering in Convert only ever adds a fixed 4x4 pattern of limited strength. Where the 16-entry palette has no close colour, the pattern is too weak to change anything, so flat areas and soft gradients keep a visibly wrong shade. It can also speckle the black letterbox bars of a fitted picture.

Offer a second, opt-in style of dithering that makes up for the colour actually lost at each pixel, so areas average out close to the source, and that leaves the bars plain black. It applies only when dithering is on. Existing option combinations must keep producing the same blocks.

Convert has the resampled picture in rgb and sixteen palette colours in pal, and then picks a slot for every pixel. With dither off it takes the nearest entry. With dither on it first adds an offset from the Bayer4 table, the same amount on all three channels, and then takes the nearest entry. The offset runs from -22.5 to +22.5, and nothing about the palette or the picture changes it.

That fixed strength is the root of the problem. A pattern dither only blends two entries when the offset is large enough to push a pixel over the boundary between them. With just sixteen entries for the whole picture, neighbouring colours can be much further apart than that. Where they are, the pattern does nothing: the pixel lands in the same slot in every cell of the 4x4 square, and the difference between source and palette is simply lost.

A flat 144x112 picture of (60,0,0) shows it. The palette gets black and one red, and the red sits at level 73. The boundary between the two is at 36.5, and the lowest value the pattern can make of 60 is 37.5. So every pixel takes the red slot, the area averages 73 instead of 60, and switching dither on gives the same picture as leaving it off.

The opposite fault appears on the letterbox bars. Pixels that lie wholly outside the source stay at zero, yet the loop gives them the offset like any other pixel. If the palette holds a dark red at level 36, a black pixel moves to that red once the offset passes 18. The offsets go in steps of 3, so the top two, 19.5 and 22.5, do it. Two cells in sixteen of a bar that should be plain black then turn red.

Making the pattern stronger is the obvious small fix, but I don't want it. The 48 would have to follow the distance between palette entries, which differs from one part of the colour cube to another, and a bigger offset makes the bars and any well-matched area noisier. It would also change the blocks that people get today from the same settings. Carrying the error forward needs no strength setting, because the amount carried is exactly what the chosen entry missed.

So I add error diffusion as a second style, using the familiar 7, 3, 5 and 1 sixteenths. Each pixel takes the error handed to it, finds its nearest entry with the existing Nearest, and hands what is left to the next pixel in the row and to three pixels in the row below. The four weights sum to one, so apart from what falls off the picture or is clamped, nothing is lost. Nearest keeps its green-heavy weighting, so both styles agree on what counts as close.

On the (60,0,0) picture the first pixel still takes the red, leaving an error of -13. Its neighbour receives 7/16 of that, about -5.7, and is judged at about 54.3, which is still red with a larger shortfall. The first row never gets below 36.5, because the amount handed along settles at about -10. The second row also receives the first row's share, and there a pixel drops below the boundary and goes black, passing a positive error on. From then on black and red mix, and the average heads for 60 rather than 73.

Rows alternate direction, left to right and then right to left. If every row ran the same way, the leftovers would always lean towards one side and flat areas could show diagonal trails. Alternating costs only a direction sign, which also mirrors the weights. Two rows of carried error are enough, each with a spare cell at both ends, so the spreading needs no bounds checks at the left and right borders.

The error has to be kept in check. A median-cut palette averages colours, so its brightest entry may fall short of the brightest pixels. Take a white area where the best entry is 219 on red and green and 255 on blue: each pixel misses by 36 on red and green, nothing in the palette can ever pay that back, and the debt would grow row by row until it spilled over the edge of the area as a pale smear. Holding the adjusted colour within 0..255 before choosing an entry caps the error there at 36 per pixel. The price is that a little brightness is given up where the palette cannot reach it anyway.

The bars need knowledge that rgb alone does not hold, since a black pixel in the picture and a pixel outside it are both zero. The resampling loop already tests whether a pixel's footprint touches the source, so I record the outcome there. The diffusing mapper skips pixels that failed that test: they keep slot 0, which is black, and neither read nor pass on error. Whatever a picture pixel hands into a bar is dropped. A pixel that only partly overlaps the source counts as picture, which suits its blended colour.

The new choice is a bool called diffuse on Options, next to dither, and it acts only when dither is set. An enum in place of dither would read more neatly, but it would break any code that sets the bool. A default of false means that callers who build Options with only fit set, as the interface does, or with nothing set, as a test does, still go down the existing path. If options are saved with library entries, a missing value probably loads as false too, which is the right outcome, though that is worth checking.

The existing loop moves into its own method with the arithmetic untouched, so Convert picks between two mappers that take the picture and return slots. The speckled bars therefore remain with the pattern style. Cleaning them there would alter blocks for settings already in use, and the point here is to add a choice rather than to change an old one. The opening comment, which says pixels go to their nearest entry, needs to name the two mappers.

Nothing about the block changes. The mapper still yields values 0..15, Encode packs them, and the returned image still comes from decoding the finished block. The palette is chosen before mapping, and the diffusing mapper leaves rgb alone, so both styles share the same palette for a given picture. The dialog probably needs a control of its own before users can reach this; that belongs with the interface.

For tests, I would run the (60,0,0) picture both ways: the pattern should give a single slot throughout, while diffusion should give two slots whose red averages near 60, with a few levels of tolerance for what falls off the borders. A narrow picture with fit and diffusion on should have slot 0 at every pixel of its side bars. Setting diffuse without dither should give the same block as neither. Finally, a diffused block should decode to the returned seen image, like any other.

@@ -1,9 +1,9 @@
 /*
  * Converts arbitrary RGBA pictures into 8 KB .GRX blocks and back, and renders blocks as preview
  * textures. Convert resamples the source to 144x112, picks a palette with ChoosePalette, maps each
- * pixel to its nearest entry and packs the result with Encode. It then runs Decode on the block it
- * just built, so the returned seen image is exactly what the block holds. Encode and Decode share
- * the tile layout constants and must stay exact inverses of each other.
+ * pixel to an entry with MapPattern or MapDiffused and packs the result with Encode. It then runs
+ * Decode on the block it just built, so the returned seen image is exactly what the block holds.
+ * Encode and Decode share the tile layout constants and must stay exact inverses of each other.
  */
 using UnityEngine;
 
@@ -150,6 +150,12 @@
         public bool fit;
         public bool sharp;
         public bool dither;
+        /// <summary>
+        /// Chooses how dither works: false adds a fixed 4x4 pattern, true passes each pixel's
+        /// colour error on to its neighbours and leaves letterbox bars plain black. Has no effect
+        /// while dither is false.
+        /// </summary>
+        public bool diffuse;
         public float panX = .5f;
         public float panY = .5f;
     }
@@ -196,6 +202,8 @@
         }
 
         var rgb = new Vector3[w * h];
+        // Marks the pixels that show some of the source, to tell black picture from letterbox bar.
+        var inside = new bool[w * h];
         var distinct = new System.Collections.Generic.HashSet<int>();
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
@@ -207,6 +215,7 @@
                 Vector3 c = Vector3.zero;
                 if (u2 > 0 && v2 > 0 && u < srcW && v < srcH)
                 {
+                    inside[y * w + x] = true;
                     // sharp takes the single source pixel under the footprint's centre.
                     if (o.sharp) c = Sample(src, srcW, srcH, (int)((u + u2) / 2), (int)((v + v2) / 2));
                     else
@@ -244,12 +253,36 @@
             Color32 c = ToColor(cube[i]);
             pal[i] = new Vector3(c.r, c.g, c.b);
         }
+        // Either way the result is one palette slot per pixel, in the row order of rgb.
+        byte[] seen = o.dither && o.diffuse
+            ? MapDiffused(rgb, inside, pal, w, h)
+            : MapPattern(rgb, pal, w, h, o.dither);
+        res.block = Encode(seen, cube, horz);
+        // seen comes from decoding the finished block, not from the pre-pack image.
+        res.seen = Decode(res.block, horz, out res.palette);
+        return res;
+    }
+
+    private static Vector3 Sample(Color32[] src, int w, int h, int x, int y)
+    {
+        // Rows are read bottom-up, and alpha premultiplies each channel against black.
+        Color32 c = src[(h - 1 - Mathf.Clamp(y, 0, h - 1)) * w + Mathf.Clamp(x, 0, w - 1)];
+        float a = c.a / 255f;
+        return new Vector3(c.r * a, c.g * a, c.b * a);
+    }
+
+    /// <summary>
+    /// Maps each pixel to its nearest palette slot, after adding the fixed 4x4 pattern when dither
+    /// is set.
+    /// </summary>
+    private static byte[] MapPattern(Vector3[] rgb, Vector3[] pal, int w, int h, bool dither)
+    {
         var seen = new byte[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
                 Vector3 c = rgb[y * w + x];
-                if (o.dither)
+                if (dither)
                 {
                     // Bayer4 values 0..15 give offsets from -22.5 (value 0) to +22.5 (value 15)
                     // levels per channel.
@@ -258,18 +291,54 @@
                 }
                 seen[y * w + x] = Nearest(pal, c);
             }
-        res.block = Encode(seen, cube, horz);
-        // seen comes from decoding the finished block, not from the pre-pack image.
-        res.seen = Decode(res.block, horz, out res.palette);
-        return res;
-    }
-
-    private static Vector3 Sample(Color32[] src, int w, int h, int x, int y)
-    {
-        // Rows are read bottom-up, and alpha premultiplies each channel against black.
-        Color32 c = src[(h - 1 - Mathf.Clamp(y, 0, h - 1)) * w + Mathf.Clamp(x, 0, w - 1)];
-        float a = c.a / 255f;
-        return new Vector3(c.r * a, c.g * a, c.b * a);
+        return seen;
+    }
+
+    /// <summary>
+    /// Maps each pixel to its nearest palette slot and spreads the colour error this leaves over
+    /// the neighbours not yet visited. Pixels not marked inside stay at slot 0.
+    /// </summary>
+    private static byte[] MapDiffused(Vector3[] rgb, bool[] inside, Vector3[] pal, int w, int h)
+    {
+        var seen = new byte[w * h];
+        // Error carried into this row and the next; pixel x uses cell x + 1, and the spare cell at
+        // each end catches what falls off the sides.
+        var cur = new Vector3[w + 2];
+        var next = new Vector3[w + 2];
+        for (int y = 0; y < h; y++)
+        {
+            // Rows alternate direction so the error does not always drift to the same side.
+            int dir = (y & 1) == 0 ? 1 : -1;
+            for (int i = 0, x = dir > 0 ? 0 : w - 1; i < w; i++, x += dir)
+            {
+                int at = y * w + x;
+                // Letterbox bars neither take error nor pass it on.
+                if (!inside[at]) continue;
+                // Clamping stops the error piling up where the palette cannot reach the colour.
+                Vector3 c = ClampLevels(rgb[at] + cur[x + 1]);
+                byte slot = Nearest(pal, c);
+                seen[at] = slot;
+                Vector3 err = c - pal[slot];
+                // The four shares add up to 16/16.
+                cur[x + 1 + dir] += err * (7f / 16);
+                next[x + 1 - dir] += err * (3f / 16);
+                next[x + 1] += err * (5f / 16);
+                next[x + 1 + dir] += err * (1f / 16);
+            }
+            var done = cur;
+            cur = next;
+            next = done;
+            System.Array.Clear(next, 0, next.Length);
+        }
+        return seen;
+    }
+
+    /// <summary>Holds each channel within 0..255.</summary>
+    private static Vector3 ClampLevels(Vector3 c)
+    {
+        return new Vector3(Mathf.Max(0f, Mathf.Min(255f, c.x)),
+                           Mathf.Max(0f, Mathf.Min(255f, c.y)),
+                           Mathf.Max(0f, Mathf.Min(255f, c.z)));
     }
 
     private static byte Nearest(Vector3[] pal, Vector3 c)
